Tapping the colour swatch that is already selected reports the click again, so the same colour is handled a second time for nothing. Let a designer switch this off per swatch, leaving it as it is by default. The first tap after an item is bound must always count.

OnButtonClick shows the lock prompt and returns when the swatch is locked. Otherwise it runs the base click and calls onColorClick(this) every time, and the comment there says outright that an already selected swatch still fires. The colour bar control assigns its OnColorClick handler to that callback, and it also calls SetSelected and AddDress on the button, probably from that same handler. A repeat tap therefore most likely puts the same item on the character again.

The obvious guard is InSelected alone, but that is too eager. Init binds new data to a swatch, and a swatch can probably be marked as selected during binding, before anyone has tapped it. Trusting the mark alone could swallow the first tap, the one that should apply the colour. So I also remember whether this swatch has reported a click since its last Init, and skip only when both are true. Init clears that memory along with assigning dressItemData, so rebinding always gives a fresh first tap, even with the same item.

The option is a serialized bool, m_IgnoreRepeatClick, which is false by default, so existing swatches and ones added from code keep firing on every unlocked tap. The check sits after base.OnButtonClick(), so whatever the base click does still happens on a repeat tap, and after the lock branch, so a locked swatch prompts as before. I set the flag before calling onColorClick, so a handler that rebinds the swatch leaves it cleared. One limit remains: if something else takes the item off the character while the swatch stays selected and is not rebound, a repeat tap is ignored when the option is on.

Take an unlocked swatch that is bound once and tapped twice, with the handler selecting it. Today onColorClick runs twice; with the option on it runs once, and with it off still twice. Bind, tap, bind, tap gives two calls either way. A test should pin down those cases, plus a swatch that loses its selection and is tapped again, which must report.

@@ -23,6 +23,16 @@
     private Image m_ImageColor;
     [SerializeField]
     private GameObject m_Selected;
+
+    /// <summary>
+    /// When on, clicking the selected swatch again does not fire onColorClick a second time.
+    /// </summary>
+    [SerializeField]
+    private bool m_IgnoreRepeatClick = false;
+
+    // True once a click has been reported for the data of the last Init. Being selected is not
+    // enough to call a click a repeat, as a swatch can be marked before anyone clicks it.
+    private bool m_ClickReported;
 
     private bool InSelected
     {
@@ -76,13 +86,19 @@
     protected override void OnButtonClick()
     {
         // Unlike the category tab, clicking the swatch that is already selected still fires
-        // onColorClick.
+        // onColorClick, unless m_IgnoreRepeatClick is on.
         if (m_StateControl && m_StateControl.IsLocked)
         {
             m_StateControl.ShowRV();
             return;
         }
         base.OnButtonClick();
+        if (m_IgnoreRepeatClick && InSelected && m_ClickReported)
+        {
+            return;
+        }
+        // Set before the callback, so that a handler calling Init leaves it cleared.
+        m_ClickReported = true;
         onColorClick(this);
     }
 
@@ -124,6 +140,7 @@
     public void Init(CCDressItemData data)
     {
         dressItemData = data;
+        m_ClickReported = false;
         // Stamps this swatch's colour onto the item data before the sprite lookup and AddDress use
         // it.
         dressItemData.colorIndex = colorIndex;
